Scripted object queues can walk, remove, turn to an absolute facing and show balloons, but there is no way to play a jump motion, turn relative to the current facing, or place an object on a tile without walking. Today a command of any other type does nothing and never reports back, so the queue stops and every command after it is lost. Please let scripted queues play a jump, teleport to a tile (optionally setting the facing), and turn relative to the facing. A teleport must never put two objects on one tile.

MoveOnEvent2 takes the first entry of a shared list, splits it on colons and picks an action from field 0. Before it acts, it sets moveCallBack: if commands remain, the callback starts MoveOnEvent2 again on the rest of the list; for the last command it only clears denyRotate. Each branch is responsible for calling moveCallBack once its action is over. Type 0 leaves that to the walk, through ExitMove or the failure path of MoveUsingAStar. Types 1, 2 and 3 call it themselves after their action.

The chain only advances when a branch calls moveCallBack. A command whose field 0 is 4, 5 or 6 matches none of the else-if tests, so the coroutine just finishes. The callback is never invoked, the remaining list entries never run, and the last-command callback that resets denyRotate never fires either. Take the queue "5:0:6:2:3" followed by "2:0:1". Today the first entry parses to 5, nothing happens, and the turn to facing 1 is never reached.

The class already has the pieces a script would want. motionAnimation fires the jump triggers for 0, 1 and 2. RelatedRotationObj turns relative to the current facing. PositionReset moves an object to a tile without a tween and keeps the layer grid in step. None of them can be reached from a command queue, so a scripted scene that needs a hop or a cut to a new spot has no way to ask for it. I will add command types 4, 5 and 6 that wrap these three methods. They follow the same shape as types 2 and 3: wait for field 1 seconds, parsed with the invariant culture like the other branches, then act, then call moveCallBack.

Type 4 passes field 2 to motionAnimation. "4:0.2:1" waits 0.2 s, fires "jump_c2" and moves the queue on at once, the same way the balloon command does not wait for its animation. Type 6 passes field 2 to RelatedRotationObj. "6:0:3" turns the object around, and "6:0:1" from facing 0 gives facing 2, as that method's table says. Neither needs more than the existing call.

Type 5 needs more care, because PositionReset is blunt. It writes 0 to the old tile and objId to the new one whatever the new tile holds. If a script teleports onto a tile that another walker has already claimed, both objects would sit on one tile. The other object's id would be overwritten in the grid, and when it later moves away it would clear a tile it no longer owns in the grid. So before teleporting, I read the target tile with LayerGetOnMapManager, the same call MoveClass uses to decide whether a step is blocked. I only go ahead when the tile holds 0 or this object's own id, which is exactly the test MoveClass applies to a step.

The second hazard is a walk in progress. MoveClass claims the next tile before its tween starts, and the iTween oncomplete later re-enters MoveClassItweenCallback and steps from the old path. Setting localPosition in the middle of that would be undone by the tween, and the next step would clear and claim tiles from the wrong place. In a queue this usually cannot happen, because a type-0 walk only advances the queue from ExitMove after state has gone back to Idle. But the first command of a fresh queue can arrive while an AI walker is still moving. I therefore also refuse the teleport while state is eStatus.Walk, rather than try to cancel the tween, which this class never does anywhere.

When the teleport is refused, the queue should still go on; stalling is the very problem being fixed. The callbacks MoveOnEvent2 installs ignore their bool, so the value does not change the flow. Passing false matches the documented meaning, because MoveUsingAStar already reports false when a move cannot start. The moveCallBack doc comment has to mention the refused teleport so it stays true. The optional facing in field 4 is applied only when the teleport happens, so a refused command leaves the object exactly as it was. "5:0:6:2:3" with (6,2) free and no walk running clears the old tile, writes objId to (6,2), puts the transform at MapManager's coordinates for that tile, turns to facing 3 and reports true. With another object's id on (6,2), nothing moves or turns and the callback receives false.

I considered checking isCharacter before the facing or motion calls. Type 2 already calls RotationObj2 unguarded, and MoveUsingAStar touches PlayerAnim unguarded, so scripts are evidently only aimed at characters here. A guard on the new branches alone would be inconsistent. I also considered parsing field 0 once into a local. That would touch every existing branch for no behavioural reason, so the new branches keep the same repeated int.Parse style.

Unknown types beyond 6, and type 1 on objId 1000, still fall through without calling back. That is existing behaviour the request does not cover, and I leave it alone. The new branches do not touch canMove or denyRotate. A type-0 command with a seventh field still sets denyRotate, and it is still cleared by the last command's callback or by a later type-0 command. RotationObj2 from a teleport sets the facing directly, so it is not affected by denyRotate, just like type 2.

Comments need to follow the new behaviour. The file header lists what MoveOnEvent2 chains. The MoveOnEvent2 summary should name the new types. PositionReset's summary should say why the teleport command checks the tile before calling it, and motionAnimation's summary should say that type 4 feeds it. Each new branch carries an example in the same style as the existing type comments.

A test should pin down several cases. A queue of "4:0:0" then "2:0:1" fires the jump trigger and ends facing 1. "6:0:3" from facing 0 ends at facing 3. "5:0:x:y:2" onto a free tile leaves the old tile 0, the new tile objId, currentGridPosition at (x,y) and rotate at 2. The same command onto a tile holding another id leaves both tiles, the position and the facing untouched, and still runs the next command. It would also be worth checking that a teleport issued while state is Walk is refused and that the walk finishes its path normally.

@@ -4,7 +4,8 @@
  * the nested MoveClass, which claims one tile at a time and tweens there with iTween. Each tween's
  * oncomplete comes back through the private MoveClassItweenCallback, which either runs a queued
  * insertEvent or waits moveInterval and takes the next step. moveCallBack reports the end of a
- * move, and MoveOnEvent2 uses it to chain scripted commands. PreEvent freezes a character through
+ * move, and MoveOnEvent2 uses it to chain scripted commands (walks, removal, absolute and relative
+ * turns, balloons, jumps and teleports). PreEvent freezes a character through
  * canMove until CallbackEvent releases it.
  */
 using System;
@@ -95,8 +96,8 @@
     /// </summary>
     private int CurrentBalloonCount = 0;
     /// <summary>
-    /// Called with false when a move cannot start, and with true when a walk ends or a scripted
-    /// command finishes.
+    /// Called with false when a move cannot start or a scripted teleport is refused, and with true
+    /// when a walk ends or a scripted command finishes.
     /// </summary>
     public event Action<bool> moveCallBack;
     public void InitializeObj(int originObjId, Point2 originPosition, bool originIsCharacter, string chrName, int _objType, int _objNameId, int _delSection, int _rotate = 3, int aiType = -1, int moveX = -1, int moveY = -1)
@@ -198,7 +199,8 @@
     /// <summary>
     /// Runs the first of a queue of colon-separated commands and removes it from the shared list;
     /// field 0 picks the action and field 1 is a delay in seconds, parsed with the invariant
-    /// culture so a decimal point reads the same in every locale.
+    /// culture so a decimal point reads the same in every locale. Types 0 to 3 walk, remove, turn
+    /// and show a balloon; 4 plays a jump motion, 5 teleports and 6 turns relative to the facing.
     /// </summary>
     public IEnumerator MoveOnEvent2(List<string> listCommand)
     {
@@ -312,11 +314,63 @@
                 moveCallBack(true);
             }
         }
+        else if (int.Parse(valBox[0]) == 4)
+        {
+            // Type 4 waits, then plays the jump motion in field 2 through motionAnimation; the
+            // queue moves on right away. Example "4:0.2:1" fires jump_c2 after 0.2 s.
+            yield return new WaitForSeconds(float.Parse(valBox[1], CultureInfo.InvariantCulture));
+            motionAnimation(int.Parse(valBox[2]));
+
+            if (moveCallBack != null)
+            {
+                moveCallBack(true);
+            }
+        }
+        else if (int.Parse(valBox[0]) == 5)
+        {
+            // Type 5 waits, then teleports to (field 2, field 3) without walking; an optional
+            // field 4 sets the facing afterwards. Example "5:0:6:2:3" appears on (6,2) facing 3.
+            // A tile held by another object, or a walk still running, leaves the object as it is
+            // and the callback receives false.
+            yield return new WaitForSeconds(float.Parse(valBox[1], CultureInfo.InvariantCulture));
+            var warpPoint = new Point2(int.Parse(valBox[2]), int.Parse(valBox[3]));
+            var warpTileId = SingletonMonoBehaviour<MapManager>.Instance.LayerGetOnMapManager(warpPoint);
+            bool warped = state != eStatus.Walk && (warpTileId == 0 || warpTileId == objId);
+
+            if (warped)
+            {
+                PositionReset(warpPoint.x, warpPoint.y);
+
+                if (valBox.Length > 4)
+                {
+                    RotationObj2(int.Parse(valBox[4]));
+                }
+            }
+
+            if (moveCallBack != null)
+            {
+                moveCallBack(warped);
+            }
+        }
+        else if (int.Parse(valBox[0]) == 6)
+        {
+            // Type 6 waits, then turns relative to the current facing as RelatedRotationObj does
+            // with field 2. Example "6:0:3" turns around.
+            yield return new WaitForSeconds(float.Parse(valBox[1], CultureInfo.InvariantCulture));
+            RelatedRotationObj(int.Parse(valBox[2]));
+
+            if (moveCallBack != null)
+            {
+                moveCallBack(true);
+            }
+        }
     }
 
     /// <summary>
     /// Teleports without a tween: the old tile is cleared, objId is written to the new one, and the
     /// position uses MapManager's coordinates plus the same 1.3 height offset MoveObj adds.
+    /// Whatever id the new tile holds is overwritten, so command type 5 in MoveOnEvent2 calls it
+    /// only for a tile that is free or already this object's, and never during a walk.
     /// </summary>
     public void PositionReset(int posX , int posY)
     {
@@ -821,7 +875,8 @@
     }
 
     /// <summary>
-    /// 0, 1 and 2 fire jump triggers; other values do nothing.
+    /// 0, 1 and 2 fire jump triggers; other values do nothing. Command type 4 in MoveOnEvent2
+    /// passes its field 2 here.
     /// </summary>
     public void motionAnimation(int i)
     {
